Malformed digest text is hard to trace. Setting a tagged hex value with an unknown tag, or with a digit count that fits no digest, quietly leaves a wrong or empty type. Parsing bad hex fails with a generic framework message that doesn't say which digits were at fault. Base32 text with a foreign character decodes to wrong bytes without a word. Please make each case leave a usable diagnostic: a trace warning where the input is accepted today, and a message giving the position where it is rejected. Results and exception types must stay as they are.

The trouble is in how this class reads text. The Hex setter takes a tag and digits, and anything it does not understand ends in Type being none. An unknown tag does that, and so does a sha1 tag followed by a number of digits other than 40, 64, 96 or 128. Under the md5 tag Type becomes md5 whatever the digit count is. None of these paths says anything, so a truncated or mistagged digest probably comes to light only later, as a comparison that fails for no evident reason.

A concrete case is the text "sha256:" followed by 64 digits. It looks reasonable, but the setter recognises only the md5 and sha1 tags, so this falls to the last branch and Type is none. After the change Type is still none and the digits are still kept, but a warning names the tag 'sha256' and the count 64. Likewise "md5:" with 31 digits still gives md5, now with a warning that 32 are expected. A correct 32-digit md5 value or 40-digit sha1 value stays silent.

The hex parser has the opposite fault: it does fail, but unhelpfully. For "0aF" the first pair gives 0x0A, then Substring(2, 2) runs past the end and throws an ArgumentOutOfRangeException about a substring length, which tells nobody that the text has an odd number of digits. For "0aXY" Byte.Parse throws a FormatException with no position. In the new form the first input reports 3 digits with the unpaired one at index 2, and the second reports 'XY' at index 2 of 4.

I keep the exception types because code elsewhere may catch them, and I keep the order too. Checking for an odd length before the loop would be simpler, but "XY1" would then change from a FormatException to an ArgumentOutOfRangeException. Testing for the lone digit inside the loop, when it is reached, avoids that. The message text changes, and so does the parameter name on the odd-length exception, which becomes hex. Byte.TryParse with the same HexNumber style and a null provider uses the current culture as Byte.Parse does, so it accepts the same pairs, including oddities such as a space before a digit.

Base32 decoding is the quietest of the three. IndexOf returns -1 for a character outside the alphabet, and as a shifted value that is a run of set bits, so the damage starts at that character and spreads upward. Throwing there is tempting, but text that decodes today would begin to fail, and that is a decision about behaviour, not diagnostics. I scan the text once and warn about the first foreign character only, since everything after it is already suspect and one message per character would be noise. A padding '=' also triggers the warning, which is right because the alphabet has no such character.

For the accepted cases I use Trace.TraceWarning from the standard library. It needs only a System.Diagnostics import and leaves the destination to whatever listeners the host sets up. Debug output would vanish from release builds, which is where damaged stored text is most likely to matter. Trace calls do depend on the TRACE symbol; it is normally defined by default, but the project settings should be checked.

The warnings carry the tag, the counts and the position, not the digits themselves, which keeps them short. The signature and data object code that computes SHA-1 digests and then reads _Data directly does not set Hex to get them, so I expect no new output from those paths. The added cost is at most one comparison in the setter, one for each pair in the hex parser and one short pass over Base32 text.

A test should attach a trace listener and check that one warning appears for an unknown tag, for a sha1 tag with 41 digits, for an md5 tag with 31 digits and for Base32 text containing '1', and that well-formed input produces none. It should also pin that Type and the decoded bytes are the same as before in each warned case. For hex it should assert both exception types, the index in each message, and that "XY1" still fails on the bad pair first.

@@ -7,6 +7,7 @@
  * from hex and to and from a Base32 alphabet packed least significant bit first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -215,7 +216,14 @@
                     // The tag must match the enum name exactly, case included; an unknown tag sets
                     // Type to none but the digits are still kept.
                     if (str == "" + HashType.md5)
+                    {
                         Type = HashType.md5;
+
+                        // Type stays md5 whatever the digit count, so a cut or padded digest is
+                        // only noticed here.
+                        if (_Hex.Length != 32)
+                            Trace.TraceWarning("HashValue.Hex: tag '{0}' is followed by {1} digits, 32 expected; Type stays md5.", str, _Hex.Length);
+                    }
                     else if(str == "" + HashType.sha1)
                     {
                         int len = _Hex.Length;
@@ -229,8 +237,15 @@
                         else
                             Type = (len == 40) ? HashType.sha1
                                  : (len == 64) ? HashType.sha256 : HashType.none;
+
+                        if (Type == HashType.none)
+                            Trace.TraceWarning("HashValue.Hex: tag '{0}' is followed by {1} digits, 40, 64, 96 or 128 expected; Type is set to none.", str, len);
                     }
-                    else Type = HashType.none;
+                    else
+                    {
+                        Type = HashType.none;
+                        Trace.TraceWarning("HashValue.Hex: unknown tag '{0}' before {1} digits; Type is set to none.", str, _Hex.Length);
+                    }
                 }
             }
         }
@@ -281,7 +296,20 @@
             byte[] data = new byte[hex.Length / 2 + hex.Length % 2];
 
             for (int z = 0; z * 2 < hex.Length; z++)
-                data[z] = Byte.Parse(hex.Substring(z * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            {
+                // Positions in the messages count from the first digit after any tag.
+                int at = z * 2;
+
+                // Checked only when the lone last digit is reached, so a bad pair before it is
+                // reported first.
+                if (at + 1 == hex.Length)
+                    throw new ArgumentOutOfRangeException(nameof(hex), string.Format("Hex text has an odd number of digits ({0}); the one at index {1} has no partner.", hex.Length, at));
+
+                string pair = hex.Substring(at, 2);
+
+                if (!Byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out data[z]))
+                    throw new FormatException(string.Format("'{0}' at index {1} of {2} is not a pair of hex digits.", pair, at, hex.Length));
+            }
 
             return data;
         }
@@ -357,6 +385,17 @@
             byte[] bytes = new byte[str.Length * 5 / 8];
             str = str.ToUpper();
 
+            // IndexOf gives -1 for a character outside the alphabet, which sets every bit from
+            // its place upward. The result is left as it is; the first such character is reported.
+            for (int i = 0; i < str.Length; i++)
+            {
+                if ("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(str[i]) < 0)
+                {
+                    Trace.TraceWarning("HashValue.FromBase32String: '{0}' at index {1} of {2} is not a Base32 character; the decoded bytes are unreliable.", str[i], i, str.Length);
+                    break;
+                }
+            }
+
             // Two characters carry 10 bits, enough for one byte, so it is built directly without
             // the loop.
             if (str.Length < 3) {
